The hash code of a transaction item depends on whichever culture the calling thread happens to have. The code lowercases the source text with the current culture before hashing. Under a Turkish culture, for example, "TITLE" lowercases differently than under an English culture, so the same item hashes to different values on different threads. An item stored in a hashed collection on one thread can then fail to be found from another. The hash should stay case-insensitive, as it is now, but give the same value for a given source text regardless of culture.

Today `GetHashCode` returns 0 when `_SourceText` is null. Otherwise it returns `_SourceText.ToLower().GetHashCode()`. `ToLower()` with no argument uses the current culture of the calling thread. The comment above that line says so openly and presents the lowercasing as the way to make "Save" and "save" hash alike. `Equals`, meanwhile, compares `_SourceText` with the string `!=` operator, which is an ordinal, case-sensitive comparison, so two items are equal only when their source texts are identical character for character.

Within a single culture the two members agree: identical strings lowercase identically and so hash identically. The trouble is that the current culture is a per-thread setting, and a localization tool is exactly the kind of program that switches it. The host may change a thread's culture to match the target language being translated, or handlers may run on threads configured differently.

Take an item whose source text is "TITLE". On a thread with an English culture, `ToLower()` gives "title". On a thread with a Turkish culture, the capital I lowercases to a dotless ı, giving "tıtle". Those are different strings, so the same item produces two different hash codes. If it is stored in a dictionary or set from the first thread and looked up from the second, the lookup goes to the wrong bucket and misses, even though `Equals` would say the items match. The contract that equal objects have equal hash codes quietly breaks across threads.

The fix needs to keep what the current comment promises, that case variants share a hash, while removing the dependence on the thread. I see three candidates. Plain `_SourceText.GetHashCode()` would be consistent with the ordinal `Equals`, but it drops the case folding the code deliberately does. That would change which items collide, and nothing asks for that. `ToLowerInvariant()` would be stable, but it still builds a throwaway lowercase copy of the whole source text on every hash. `StringComparer.OrdinalIgnoreCase.GetHashCode(_SourceText)` folds case with fixed, culture-independent rules and allocates nothing. I prefer it. `StringComparer` lives in `System`, which the file already imports, so no new using is needed.

Consistency with `Equals` still holds. Two items are equal only if their source texts are ordinally identical. Identical strings are trivially equal under an ordinal ignore-case comparison, so they get the same hash. The reverse does not have to hold, and under the new line "Save" and "save" still hash alike while comparing unequal, exactly as before. The null branch stays untouched, so default-constructed items still hash to 0 and still share one bucket. The `==` and `!=` operators and both `Equals` overloads are not involved at all.

The existing comment about lowercasing with the current culture becomes false, so it has to be rewritten. The new comment should say that case is folded with ordinal rules, that the result no longer depends on the thread's culture, and that items differing only in case still compare unequal in `Equals`.

There is one caller-visible consequence. The numeric hash values change, because a different algorithm produces them. Nothing should persist hash codes, and binary serialization stores fields, not hashes, so saved data is unaffected. Any code that had hard-coded an expected hash value would notice, but that would be a misuse of `GetHashCode` anyway. Within a process, the value for a given text is now the same on every thread.

A test should pin this down by hashing an item with source text "TITLE" under one culture, switching the thread culture to Turkish, and asserting that the hash is unchanged. It should also assert that items with "Save" and "save" still produce equal hashes while `Equals` returns false for them. A third check should confirm that a default instance still hashes to 0.

@@ -395,9 +395,10 @@
             if (_SourceText == null) {
                 return 0;
             }
-            // Lowercasing uses the current culture before hashing, so "Save" and "save" hash
-            // alike. They still compare unequal in Equals.
-            return (_SourceText.ToLower().GetHashCode());
+            // Case is folded with ordinal rules rather than the current culture, so "Save" and
+            // "save" still hash alike, but the hash of a given text no longer depends on the
+            // culture of the thread that asks for it. They still compare unequal in Equals.
+            return (StringComparer.OrdinalIgnoreCase.GetHashCode(_SourceText));
         }
 		
         /// <summary>
